Download analytics always use the full address as the item id, so the same file fetched with a different query string counts as a separate item. Whoever sets up the service should be able to choose the id reported for an address, with today's events unchanged otherwise.

Reported sends download_started, download_completed and download_failed, and each one passes the raw url as its last argument. Nothing lets the owner of the service influence that value. When an address carries a changing part, such as a version in its query, each variant becomes its own item, and started and completed counts for one file are spread over several ids.

I want an optional function from address to item id, as a settable property next to Analytics. The context that builds this service already uses an object initializer, so a property fits there and the constructors stay as they are. Stripping the query inside Reported would be shorter, but it would change ids for everyone and would be wrong wherever the query really selects the content. Only the owner knows which part of an address matters. An id parameter on each reporting method would push the same decision onto every caller.

The id has to be worked out once, before the first event, and captured by both callbacks. If each callback asked the function again, a function replaced during a download, or one that does not always give the same answer, could leave a started event with no matching completion. The function runs only after the promise has been handed to Reported, so an exception from it reaches the caller instead of the promise; it should therefore be a simple mapping, and I would not swallow its errors.

With "levels/forest.bundle?v=7", all events carry that whole string today, and they still do when the property is unset. With a function that cuts at the question mark, all of them carry "levels/forest.bundle", as they do for "?v=8". Tests should pin down both cases, check that the function is called once per reported download, and check that the returned promise is still the one passed in. The download itself never sees the mapped id.

@@ -46,6 +46,13 @@
         /// </summary>
         public IAnalyticsEventService Analytics { get; set; }
 
+        /// <summary>
+        /// Optional. Turns a download's address into the item id its events carry, for instance to
+        /// count addresses that differ only in their query as one item. When it is not set, the
+        /// address itself is the item id.
+        /// </summary>
+        public Func<string, string> ItemIdForUrl { get; set; }
+
         public IDownload ActiveDownload
         {
             get { return _downloadScheduler.ActiveDownload; }
@@ -90,16 +97,19 @@
 
         /// <summary>
         /// Sends download_started at once, then download_completed or download_failed, each with
-        /// the address as the item id.
+        /// the same item id: what ItemIdForUrl gives for the address, or else the address itself.
         /// </summary>
         private IPromise<IDownload> Reported(string url, IPromise<IDownload> download)
         {
+            // Worked out once, so that the events of one download always share their item id.
+            var itemId = ItemIdForUrl != null ? ItemIdForUrl(url) : url;
+
             // The event goes out synchronously, before the download can settle; the completion and
             // failure events follow only when the promise resolves.
-            Analytics.SendAnalyticsEvent("download_started", "download", url);
+            Analytics.SendAnalyticsEvent("download_started", "download", itemId);
             download
-                .Then(result => Analytics.SendAnalyticsEvent("download_completed", "download", url))
-                .Fail(error => Analytics.SendAnalyticsEvent("download_failed", "download", url));
+                .Then(result => Analytics.SendAnalyticsEvent("download_completed", "download", itemId))
+                .Fail(error => Analytics.SendAnalyticsEvent("download_failed", "download", itemId));
             return download;
         }
     }
